The expected-win highlight on a tile always pulses at the same one-second pace, so a game cannot build tension as a win gets closer. Callers should be able to choose the pace and change it while the highlight is already pulsing. Existing calls must behave as they do now.

ShowExpectWinEffect takes no arguments, and ExpectWinHighlightFlashTile hands a literal 1.0f to LoopFlashImage as the length of one pulse. The pace is therefore fixed in the one spot a caller cannot reach. Even with a reachable pace, the null check on _ExpectWinHighlightCoroutine ignores every call made while a pulse runs, so a tile that is already pulsing could not speed up without being stopped first.

I want an overload that takes the pulse time, with the parameterless method keeping its null check and asking for 1.0f. An optional parameter on the existing method would be shorter, but then a plain repeat call during a fast pulse would look like a request for one second and slow it down. A public inspector field would suit a fixed pace per prefab, but not one that changes during a spin. With the overload, a plain call on an idle tile still starts a one-second pulse, and on a pulsing tile it still does nothing.

The overload has to remember the current pulse time, because game code may well ask for the same pace several times in a row. If each such call restarted the coroutine, the highlight would keep jumping back to the start of its fade. So an equal time returns early, and a different time stops the running coroutine before starting the new one, which keeps two of them from writing the same image colour. A change of pace does begin a fresh pulse, so a small jump in brightness is possible at that moment; I accept that. The remembered time only matters while a handle exists, so stopping the effect needs no extra work.

Take a tile that gets the plain call and later needs a half-second pulse. Today the time is 1.0f from start to stop, whatever the caller does. Afterwards, passing 0.5f replaces the one-second pulse, a second 0.5f leaves it alone, and a plain call leaves it at 0.5f too. A test should pin down those three steps, plus a plain call on an idle tile giving 1.0f. The time goes through unchecked, so passing a positive value is up to the caller.

@@ -18,6 +18,7 @@
     private Coroutine _FlashGrayCoroutine = null;
     private Coroutine _WinHighlightCoroutine = null;
     private Coroutine _ExpectWinHighlightCoroutine = null;
+    private float _ExpectWinPulseTime = 1.0f;
     public ImageAnimator[] ItemEffects;
     public Image HighLight;
     public Image ExpectWinHighlight;
@@ -103,10 +104,21 @@
         // The null check makes repeated calls harmless; the pulse has loop limit 0, so it runs
         // until StopExpectWinEffect.
         if (_ExpectWinHighlightCoroutine == null)
-        {
-            ExpectWinHighlight.gameObject.SetActive(true);
-            _ExpectWinHighlightCoroutine = StartCoroutine(ExpectWinHighlightFlashTile());
-        }
+            ShowExpectWinEffect(1.0f);
+    }
+    public void ShowExpectWinEffect(float pulseTime)
+    {
+        // Asking again for the running pulse time changes nothing; a different time restarts the
+        // pulse at the new pace.
+        if (_ExpectWinHighlightCoroutine != null)
+        {
+            if (Mathf.Approximately(pulseTime, _ExpectWinPulseTime))
+                return;
+            StopCoroutine(_ExpectWinHighlightCoroutine);
+        }
+        _ExpectWinPulseTime = pulseTime;
+        ExpectWinHighlight.gameObject.SetActive(true);
+        _ExpectWinHighlightCoroutine = StartCoroutine(ExpectWinHighlightFlashTile(pulseTime));
     }
     public void StopExpectWinEffect()
     {
@@ -132,11 +144,11 @@
         var destColor = new Color(OriWinHighlightColor.r, OriWinHighlightColor.g, OriWinHighlightColor.b, 0);
         return LoopFlashImage(HighLight, srcColor, destColor, loopLimit, time, GrayFlashCurve, true);
     }
-    IEnumerator ExpectWinHighlightFlashTile()
+    IEnumerator ExpectWinHighlightFlashTile(float time)
     {
         var oriColor = OriHighlightColor;
         var destColor = new Color(oriColor.r, oriColor.g, oriColor.b, 1);
-        return LoopFlashImage(ExpectWinHighlight, oriColor, destColor, 0, 1.0f, GrayFlashCurve);
+        return LoopFlashImage(ExpectWinHighlight, oriColor, destColor, 0, time, GrayFlashCurve);
     }
     /// <summary>
     /// Each frame adds the frame time and, inside a loop, lerps the colour by the curve's value at
